The window icon provider spells out the full pack-URI path to its own Resources folder six times, once per icon in the constructor and again in the static GetIcon. Renaming the assembly or moving the folder means editing every copy and risks missing one. Each icon should name only its file, with the path stated once.

Today the constructor builds five BitmapImage instances. Each repeats the same prefix, "pack://application:,,,/NorsaTia.Wpf.Controls;component/Resources/", followed by a file name, and each passes UriKind.RelativeOrAbsolute. GetIcon, being static, repeats the whole expression a sixth time for default_icon16.ico before calling ToIcon16. Only the file names differ. The repetition hides that, and it leaves six places to keep in step.

I want the prefix held once as a private constant, plus a private static helper that takes a file name and returns a new BitmapImage. Making the helper static matters: GetIcon cannot reach the instance fields, and its comment says it builds a new image on each call. A static helper fits both the constructor and GetIcon without changing that. I don't want the helper to share or cache images. _default and _platforms both load default_icon16.ico but stay separate instances today, and I keep them separate. Merging them, or having GetIcon reuse _default, would change which objects callers get.

The URIs must come out character for character the same. That includes the existing spelling data_managament_icon16.ico, because that name is what the resource is stored under. The URI kind stays RelativeOrAbsolute. For example, _modelingAndDesign now loads from "pack://application:,,,/NorsaTia.Wpf.Controls;component/Resources/3d_modeling_icon16.ico". With the helper, LoadIcon("3d_modeling_icon16.ico") concatenates the prefix and the name into exactly that string. GetIcon() still resolves ".../Resources/default_icon16.ico" and still returns a fresh System.Drawing.Icon from ToIcon16. Convert and ProvideValue don't touch the URIs, so they behave as before.

A test could check that GetIcon still returns a non-null 16-pixel icon. It could also check that each of the five fields on a new instance resolves to the same UriSource as before, which catches a mistyped file name.

@@ -26,15 +26,11 @@
 
     public MainWindowIconProvider()
     {
-        _default = new BitmapImage(new Uri("pack://application:,,,/NorsaTia.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
-
-        _modelingAndDesign = new BitmapImage(new Uri("pack://application:,,,/NorsaTia.Wpf.Controls;component/Resources/3d_modeling_icon16.ico", UriKind.RelativeOrAbsolute));
-
-        _draftingAndDocumentation = new BitmapImage(new Uri("pack://application:,,,/NorsaTia.Wpf.Controls;component/Resources/2d_drafting_icon16.ico", UriKind.RelativeOrAbsolute));
-
-        _designDataAndExchange = new BitmapImage(new Uri("pack://application:,,,/NorsaTia.Wpf.Controls;component/Resources/data_managament_icon16.ico", UriKind.RelativeOrAbsolute));
-
-        _platforms = new BitmapImage(new Uri("pack://application:,,,/NorsaTia.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
+        _default = LoadIcon("default_icon16.ico");
+        _modelingAndDesign = LoadIcon("3d_modeling_icon16.ico");
+        _draftingAndDocumentation = LoadIcon("2d_drafting_icon16.ico");
+        _designDataAndExchange = LoadIcon("data_managament_icon16.ico");
+        _platforms = LoadIcon("default_icon16.ico");
     }
 
     /// <summary>
@@ -75,5 +71,12 @@
     /// Being static, it cannot use the instance fields, so it builds a new image on each call
     /// before ToIcon16 turns it into an Icon.
     /// </summary>
-    public static System.Drawing.Icon GetIcon() => new BitmapImage(new Uri("pack://application:,,,/NorsaTia.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute)).ToIcon16();
+    public static System.Drawing.Icon GetIcon() => LoadIcon("default_icon16.ico").ToIcon16();
+
+    private const string ResourceUriPrefix = "pack://application:,,,/NorsaTia.Wpf.Controls;component/Resources/";
+
+    /// <summary>
+    /// Builds a new image for the given file in this assembly's Resources folder.
+    /// </summary>
+    private static BitmapImage LoadIcon(string fileName) => new BitmapImage(new Uri(ResourceUriPrefix + fileName, UriKind.RelativeOrAbsolute));
 }
